When the system protection settings cannot be read from the controller, the wizard's limits page shows only the bare exception text and then fails with a null reference while it fills in its defaults. The user never learns which limits are affected and cannot carry on. A failure of that one read should not stop the page from being built. The message should say what could not be read and which limits need entering by hand. Those values should keep what they hold, starting at zero, and their hardware ranges should be open. Nothing changes when the read succeeds.

GetParameters already expects that reading SystemProtectionSettings can throw: it catches the exception and shows ex.Message. The trouble is what follows. As its own comment says, _systemProtections is null after a failure on the first call from the constructor, and the code that fills in the disabled defaults uses it without looking. In CurrentLimitsDisabled the first assignment reads _systemProtections.MaxCurrent, so the handled error turns straight into an unhandled NullReferenceException.

Take a read that fails with the message "Timeout". At present the user sees "Timeout" and nothing about what was being read. The constructor then carries on to the status setters, which the comment there describes as overwriting the zeros at once, and the current group dereferences null. The limits view creates this object in its code-behind with new ConfigurationWizardLimitsViewModel(motionController), so the exception probably surfaces there and the page never opens. The catch block achieves very little.

I keep the catch where it is and make the rest of the class live with its outcome. Rethrowing from GetParameters would be more honest than today, but it would lose the whole page because one group of settings is missing, while the velocity and position groups have no evident need of it. Building a substitute protections object is no better: I would have to invent hardware limits, and invented limits on a motor controller are worse than none. So null stays the sign for "not read", and each place that depends on the object respects it.

In CurrentLimitsDisabled only MaxCurrent comes from the protection settings, so only that assignment becomes conditional. PeakCurrent and ContinuousCurrent come from MotorSettings and are still filled in. With the "Timeout" example, MaxCurrent stays at 0 and the other two take the motor's values. With a successful read that gives a MaxCurrent of 12, the field becomes 12 both before and after the change. If MotorSettings throws as well, that exception still escapes; it is a separate read with its own failure, and I leave it alone here.

The voltage and temperature groups copy the hardware bounds into their thresholds, and those bounds also go through _systemProtections. When it is null, the bounds themselves should not throw, because the view probably uses them as the range of its input boxes. Returning zero for both ends would squeeze the range to a single value and prevent manual entry. I return double.MinValue for a minimum and double.MaxValue for a maximum, which plainly means that no bound is known, and MaximumHWPeakCurrent follows the same rule.

That choice makes the checks in VoltageLimitsDisabled and TemperatureLimitsDisabled essential rather than decorative. Without them, disabling the voltage limits would copy double.MinValue into UnderVoltageWarning, which is a nonsensical threshold to hand on. With them, the two thresholds in each group keep what they hold: zero at first, or whatever the user has typed if the group is enabled and then disabled again.

That last case needs to be told to the user, because disabling a group normally fills in its defaults. Showing an error from every reset method would raise several dialogs in a row while the page is being built, all about the same cause. I prefer one message from GetParameters that names the failed read, keeps ex.Message, and says that maximum current, voltage and temperature start at zero, are not filled in on disabling, and should be enabled and entered. I do not retry the read on a later disable, since during construction that would repeat the dialog for each group.

A test should use a controller whose SystemProtectionSettings throws while MotorSettings works, and check that construction completes, that MaxCurrent and the four voltage and temperature thresholds are 0, that PeakCurrent matches the motor, and that the ranges are open. It should also type a voltage, disable the group and see the value kept. A second test with a working read should pin the defaults and converted bounds as they are today. ShowError probably opens a dialog, so it has to be checked whether a test can run past it unattended.

@@ -76,7 +76,8 @@
                                                                   };
 
 			// The status setters below overwrite these zeros at once, filling each group with its
-			// disabled defaults.
+			// disabled defaults. Maximum current, voltage and temperature stay at zero when the
+			// protection settings could not be read.
 			_maxCurrent = 0;
 			_peakCurrent = 0;
 			_continuousCurrent = 0;
@@ -326,14 +327,16 @@
         public double MaximumPositionValue { get { return _motionController.UnitsConverter.GetPositionUserValue(2147483647); } }
         /// <summary>
         /// Raw hardware voltage and temperature bounds, converted to user units through static
-        /// helpers. MaximumHWPeakCurrent below is returned without conversion.
-        /// </summary>
-        public double MinimumHWVoltage { get { return SettingsSystemProtections.GetVoltageUserValue(_systemProtections.MinimumHWVoltage); } }
-		public double MaximumHWVoltage { get { return SettingsSystemProtections.GetVoltageUserValue(_systemProtections.MaximumHWVoltage); } }
-		public double MinimumHWTemperature { get { return SettingsSystemProtections.GetTemperatureUserValue(_systemProtections.MinimumHWTemperature); } }
-		public double MaximumHWTemperature { get { return SettingsSystemProtections.GetTemperatureUserValue(_systemProtections.MaximumHWTemperature); } }
-
-        public double MaximumHWPeakCurrent { get { return _systemProtections.MaximumHWPeakCurrent; } }
+        /// helpers. MaximumHWPeakCurrent below is returned without conversion. When the protection
+        /// settings could not be read the bounds are unknown, so the range is left open and values
+        /// can still be entered by hand.
+        /// </summary>
+        public double MinimumHWVoltage { get { return _systemProtections == null ? double.MinValue : SettingsSystemProtections.GetVoltageUserValue(_systemProtections.MinimumHWVoltage); } }
+		public double MaximumHWVoltage { get { return _systemProtections == null ? double.MaxValue : SettingsSystemProtections.GetVoltageUserValue(_systemProtections.MaximumHWVoltage); } }
+		public double MinimumHWTemperature { get { return _systemProtections == null ? double.MinValue : SettingsSystemProtections.GetTemperatureUserValue(_systemProtections.MinimumHWTemperature); } }
+		public double MaximumHWTemperature { get { return _systemProtections == null ? double.MaxValue : SettingsSystemProtections.GetTemperatureUserValue(_systemProtections.MaximumHWTemperature); } }
+
+        public double MaximumHWPeakCurrent { get { return _systemProtections == null ? double.MaxValue : _systemProtections.MaximumHWPeakCurrent; } }
         #endregion
         #endregion
 
@@ -342,7 +345,8 @@
         /// <summary>
         /// Reads the protection settings from the controller. On an exception the message is shown
         /// to the user and _systemProtections keeps its previous value, which is null on the first
-        /// call from the constructor.
+        /// call from the constructor. The reset methods then leave the values that depend on it
+        /// as they are.
         /// </summary>
         private void GetParameters()
         {
@@ -352,20 +356,27 @@
             }
             catch(Exception ex)
             {
-                MCManagerClass.ShowError(ex.Message);
+                MCManagerClass.ShowError("The system protection settings could not be read from the controller: " + ex.Message
+                    + Environment.NewLine
+                    + "Maximum current, voltage and temperature limits start at zero and are not filled in when limits are disabled. "
+                    + "Enable these limits and enter their values before continuing.");
             }
         }
 
         /// <summary>
         /// Acts only when the status is disabled. Maximum current comes from the protection
         /// settings, and peak and continuous current come from the motor settings. An enabled
-        /// status changes nothing.
+        /// status changes nothing. Without protection settings, maximum current keeps its value.
         /// </summary>
         private void CurrentLimitsDisabled()
         {
 			if (CurrentLimitsStatus == "Limits disabled")
             {
-                this.MaxCurrent = _systemProtections.MaxCurrent;
+                // Null when the read failed; GetParameters has already told the user.
+                if (_systemProtections != null)
+                {
+                    this.MaxCurrent = _systemProtections.MaxCurrent;
+                }
                 this.PeakCurrent = _motionController.ConfigHelper.MotorSettings.PeakCurrent;
                 this.ContinuousCurrent = _motionController.ConfigHelper.MotorSettings.MotorRatedCurrent;
             }
@@ -402,11 +413,12 @@
 
 		/// <summary>
 		/// Disabled voltage limits put the two warnings at the hardware's minimum and maximum
-		/// voltage in user units.
+		/// voltage in user units. Without protection settings the warnings keep their values, so
+		/// the open range is never copied into them.
 		/// </summary>
 		private void VoltageLimitsDisabled()
 		{
-			if (VoltageLimitsStatus == "Limits disabled")
+			if (VoltageLimitsStatus == "Limits disabled" && _systemProtections != null)
 			{
 				this.UnderVoltageWarning = this.MinimumHWVoltage;
 				this.OverVoltageWarning = this.MaximumHWVoltage;
@@ -415,11 +427,12 @@
 
 		/// <summary>
 		/// Disabled temperature limits put the two fault thresholds at the hardware temperature
-		/// bounds in user units.
+		/// bounds in user units. Without protection settings the thresholds keep their values, so
+		/// the open range is never copied into them.
 		/// </summary>
 		private void TemperatureLimitsDisabled()
 		{
-			if (TemperatureLimitsStatus == "Limits disabled")
+			if (TemperatureLimitsStatus == "Limits disabled" && _systemProtections != null)
 			{
 				this.UnderTemperatureFault = this.MinimumHWTemperature;
 				this.OverTemperatureFault = this.MaximumHWTemperature;
